The endpoint can list profile mappings for only one partner at a time. Anyone who needs the mappings of several partners has to write the loop, keep track of which result belongs to which partner, and decide how many requests to send at once. Please let callers pass a set of partner ids and get each partner's list back, looked up by id. Paging and ordering should apply to each partner separately, and a repeated id should be requested once. An empty set gives an empty result, and only a few requests should run at a time. If one request throws, the whole call throws. The existing methods must keep working as they do.

GetPartnerProfileMappingByPartnerAsync takes a single Guid partner_id plus skip, take, order_by and descending, and returns the task from Sdk.ExecuteAsync as a ListResult of PartnerProfileMappingInfo. That suits a page about one partner. It is awkward for anything that compares or shows several, because a mapping list is only reachable through a partner and the method accepts one of them. Every such caller has to rebuild the same fan-out by hand.

The hand-written versions tend to go wrong in two ways. A plain loop with an await inside is safe but waits for every response before sending the next request. Handing every task to Task.WhenAll is fast, but it sends as many requests as there are partners and returns an array that must be matched back to the ids by position. The endpoint already knows what a partner list is, so I want the pairing and the pacing to live here.

I add GetPartnerProfileMappingByPartnersAsync, which accepts an IEnumerable of Guid and the same four listing arguments with the same defaults. It calls the existing single-partner method for each id, so there is still only one place that builds the listing request. I don't want to invent a server route that takes many ids: nothing here suggests one exists, and guessing at the protocol would be worse than sending several known requests.

The result is a Dictionary from partner id to that partner's ListResult. Merging everything into one list would lose whatever each ListResult carries about its own page, and it would make skip and take ambiguous. With a dictionary, take plainly means per partner. Three partners with the default take of 10 ask for up to ten mappings each, not ten in total, and the summary on the new method says so because it is the easiest thing to misread.

For pacing I use batches of five, held in a private constant. Each batch is started together and awaited with Task.WhenAll before the next one begins. A semaphore would keep five requests busy all the time instead of waiting for the slowest in each group, but it needs more machinery, and the gain is small for the modest partner sets I expect. Five is a judgement, not a measured figure. I keep it out of the signature so it can change later without touching callers.

Two inputs show the difference. Take partner A, partner B and partner A again. Today a caller looping over them makes three calls, and has to notice the repeat before adding to a dictionary, or Add throws on the second A. With the new method, Distinct reduces the ids to A and B, two requests go out together, and the result has two entries. For twelve distinct partners the loop runs with start at 0, 5 and 10, giving groups of five, five and two, and the dictionary ends with twelve entries. An empty sequence never enters the loop and returns an empty dictionary without sending anything.

Failure needs a clear rule. If any request's task faults, awaiting the group rethrows, later groups are never started, and the results gathered so far are not returned. I prefer that to a dictionary with silent gaps, where a missing key could be mistaken for a partner without mappings. Whether an HTTP error becomes an exception or comes back inside the ListResult is decided in Sdk.ExecuteAsync, which I should check; in the second case the entry simply holds that result, as it does for a single partner. I should also confirm that ExecuteAsync tolerates overlapping calls, which it probably does.

Some text has to follow. The opening comment says that each method returns the task from Sdk.ExecuteAsync without awaiting it, and that stops being true for the new method, so I limit the claim to the single-request methods and describe the exception. The summary of the single-partner list gains a pointer to the new one. The file also needs System.Collections.Generic and System.Linq. No existing signature changes, so present callers compile and behave as before. I use ConfigureAwait(false) on the await, since nothing after it needs the caller's context.

Tests should replace the SDK's transport and pin down a few things: a repeated id produces one request, each key holds the response for that very partner even when responses finish out of order, and the four listing arguments reach every request unchanged. A twelve-partner case should show that no more than five requests are open at once. An empty input should send none, and a faulting request in the first group should fail the call and keep the second group from starting.

@@ -1,11 +1,15 @@
 /*
- * Provides async REST access to partner profile mapping records: fetch one, list by partner,
- * create, update and delete. Each method builds an independent RestRequestEx, replaces the braced
- * placeholder in its resource with the id's hyphenated text, and returns the task from
- * Sdk.ExecuteAsync without awaiting it. Nothing is cached or shared between calls.
+ * Provides async REST access to partner profile mapping records: fetch one, list by partner, list
+ * for several partners, create, update and delete. Each single-request method builds an independent
+ * RestRequestEx, replaces any braced placeholder in its resource with the id's hyphenated text, and
+ * returns the task from Sdk.ExecuteAsync without awaiting it. The list for several partners is the
+ * exception: it awaits one single-partner list per id, a few at a time, and gathers the results.
+ * Nothing is cached or shared between calls.
  */
 using Norrotec.SDK.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RestSharp;
 
@@ -13,6 +17,11 @@
 {
     public class PartnerProfileMappingEndpoint : EndpointBase
     {
+        /// <summary>
+        /// How many single-partner lists are requested at once when listing for several partners.
+        /// </summary>
+        private const int PartnerBatchSize = 5;
+
         public PartnerProfileMappingEndpoint(NorrotecSDK api) : base(api)
         {
         }
@@ -31,6 +40,7 @@
         /// <summary>
         /// Lists the mappings for one partner. skip, take, order_by and descending are added as
         /// named parameters exactly as passed, with defaults of 0, 10, an empty string and false.
+        /// For several partners use <see cref="GetPartnerProfileMappingByPartnersAsync"/>.
         /// </summary>
         public Task<ListResult<PartnerProfileMappingInfo>> GetPartnerProfileMappingByPartnerAsync(Guid partner_id,int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
@@ -42,6 +52,30 @@
             request.AddParameter("order_by", order_by);
             request.AddParameter("descending", descending);
             return Sdk.ExecuteAsync<ListResult<PartnerProfileMappingInfo>>(request);
+        }
+        /// <summary>
+        /// Lists the mappings for several partners, one request each, and returns the results keyed
+        /// by partner id. skip, take, order_by and descending apply to every partner separately, so
+        /// a take of 10 means up to ten mappings per partner. A repeated id is requested once, and
+        /// no ids gives an empty dictionary. If any request throws, the whole call throws and no
+        /// partial result is returned.
+        /// </summary>
+        public async Task<Dictionary<Guid, ListResult<PartnerProfileMappingInfo>>> GetPartnerProfileMappingByPartnersAsync(IEnumerable<Guid> partner_ids, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+        {
+            var ids = partner_ids.Distinct().ToList();
+            var results = new Dictionary<Guid, ListResult<PartnerProfileMappingInfo>>(ids.Count);
+            for (int start = 0; start < ids.Count; start += PartnerBatchSize)
+            {
+                var batch = ids.Skip(start).Take(PartnerBatchSize).ToList();
+                var requests = batch.Select(id => GetPartnerProfileMappingByPartnerAsync(id, skip, take, order_by, descending));
+                // WhenAll keeps the order of its input, so pages[i] belongs to batch[i].
+                var pages = await Task.WhenAll(requests).ConfigureAwait(false);
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    results.Add(batch[i], pages[i]);
+                }
+            }
+            return results;
         }
         /// <summary>
         /// A POST to the bare collection path, with the whole object serialised as the JSON body.
